The definitions form has ten navigation handlers, and every one of them repeats the same four steps: create the editor, dock it to fill, clear the panel, add the editor. Only the editor type changes. Because the sequence is copied so many times, any change to how an editor is shown must be made ten times. A new definition screen also means copying the block once more. I want the "show this editor in the panel" behaviour to exist in one place. Each handler should only say which editor it opens, and what the user sees must not change.

Right now each LinkClicked handler in frmTanimlar creates its own editor in a local variable, such as tnmPara, tnmOda or tnmBanka. It sets that variable's Dock to DockStyle.Fill, calls this.pnUControl.Controls.Clear() and then this.pnUControl.Controls.Add with the new control. The handlers differ only in the user control type they construct and the name of the local. The other three statements of each method are the same apart from that local name. Across the ten handlers that adds up to forty statements carrying one idea.

This is a maintenance risk more than a bug, and the doc comments on the handlers already point at it. The comment on navTnmOda says it uses the "same create, dock, clear and add sequence as above". The comment on navTnmEvrakTur tells whoever adds a new screen to "attach a handler built like this one". So the file's own documentation asks people to copy the sequence. If someone later wants to change how an editor is placed, for example giving it focus, disposing the outgoing editor, or changing the dock, they would have to find and edit every copy. Missing one would make a single screen behave differently from the others. There are already small signs of copy drift, such as the lowercase local tnmkurum next to camel-cased siblings like tnmGumruk. That is harmless, but it shows each copy is maintained on its own.

The plan is a private method, ShowEditor, that takes the editor as a Control. It sets Dock to DockStyle.Fill, clears pnUControl and adds the editor, in that order. Each handler body then becomes one call, for example ShowEditor(new UTnmYmmBanka()). The parameter type is Control because the handlers only rely on members of Control: Dock, and being accepted by Controls.Add. The UTnm editors are probably UserControl subclasses, but nothing in this file needs that narrower type, and Control is already available through the System.Windows.Forms import. No new import is needed.

I considered two alternatives. The first is a single shared LinkClicked handler that looks at e.Link and picks the editor from a table of factories. It would remove the ten methods entirely. But the handlers are wired by name in InitializeComponent, and the designer code references each of them. Collapsing them would mean rewriting the designer wiring. That is a bigger change, easier to break from the designer, and it touches code this class does not own by hand.

The second is a generic helper constrained to new(), called as ShowEditor<UTnmYmmBanka>(). It saves a pair of parentheses but hides the construction. It also assumes every editor has a public parameterless constructor forever. Passing an instance keeps construction visible at the call site and leaves room for an editor that someday needs arguments.

Keeping the ten handlers with their existing names and signatures matters. The designer code probably subscribes navBarParaTnm_LinkClicked, navTnmOda_LinkClicked and the rest by name, so renaming or merging them would stop that code compiling. Callers elsewhere only construct the form: the menu creates it with new frmTanimlar(), and the tests wrap new frmTanimlar() in a using block. Neither touches the handlers or the panel directly, so the constructor and public surface stay exactly as they are.

The order of operations inside the helper stays the same as the copied blocks: set Dock first, then Clear, then Add. Clear before Add is what makes the new control the panel's only child. With Fill docking, that is why it takes the whole right-hand column, as the existing comment on the currency handler explains. That explanation belongs with the code that does the work, so it moves to the helper's doc comment. The currency handler's comment keeps only the part about which item it is wired to.

The navTnmOda comment currently describes the "same create, dock, clear and add sequence as above". Once there is no sequence above to repeat, that wording becomes false. I am rewriting it to say each click hands a new control to the shared method rather than reusing the previous one. That part stays true, since every handler still does new on every click. The header comment at the top describes each handler as building, docking, clearing and adding. I am adjusting it to say the handler builds the editor and passes it to one shared method that does the rest. The EvrakTur comment's advice for new screens should point at the helper, so a future handler is one line rather than another copy of four.

Behaviour for a concrete example stays the same. Take clicking the bank link twice in a row. Today, the first click constructs a UTnmYmmBanka, docks it Fill, clears the empty panel and adds it, so pnUControl.Controls.Count is 1. The second click constructs a second UTnmYmmBanka, docks it, clears out the first one and adds the second, so Count is again 1 and the child is the new instance. After the change, ShowEditor(new UTnmYmmBanka()) runs the same three statements on the same freshly built object, giving the same count of 1 and the same new instance. Switching from the currency link to the province link works the same way. The panel ends up holding exactly one UTnmYmmIl with Dock set to Fill, and the currency editor is removed from the panel.

I am also noting what stays as it is on purpose. Controls.Clear removes the previous editor from the panel but does not dispose it, both today and after the change. Whether to dispose outgoing editors is a real question. Now it would be a one-line decision inside ShowEditor, which is part of the point. But making that decision here would change behaviour, and this work is only meant to consolidate the sequence.

A test should pin down the visible contract rather than the internals. For each link, invoking its handler should leave pnUControl with exactly one child, of the expected editor type, with Dock equal to DockStyle.Fill. Invoking two different handlers in sequence should leave only the second editor. The handlers are private, so the existing form test would probably need reflection to call them, or it would have to check just one representative link. Either way, the assertions are the same before and after, which is what I want from a refactor like this.

@@ -1,7 +1,8 @@
 /*
  * Hosts the definition editors: a fixed 179-pixel navigation column on the left and the pnUControl
  * panel filling the rest. Each link handler, wired in InitializeComponent, builds a new editor
- * user control, docks it to fill, empties the panel and adds the control, so the panel shows one
+ * user control and passes it to one shared method that docks it to fill, empties the panel and
+ * adds the control, so the panel shows one
  * editor at a time. No editor exists until a link is clicked, and clicking a link again replaces
  * what is shown with a fresh instance.
  */
@@ -22,95 +23,75 @@
         }
 
         /// <summary>
-        /// Wired to the currency definitions item. Clearing before adding leaves the new control as
-        /// the panel's only child, so with fill docking it takes the whole right column.
+        /// Shows a freshly built editor in the panel. Clearing before adding leaves the new control
+        /// as the panel's only child, so with fill docking it takes the whole right column.
+        /// </summary>
+        private void ShowEditor(Control editor)
+        {
+            editor.Dock = DockStyle.Fill;
+            this.pnUControl.Controls.Clear();
+            this.pnUControl.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// Wired to the currency definitions item.
         /// </summary>
         private void navBarParaTnm_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            UTnmParaBirim tnmPara = new UTnmParaBirim();
-            tnmPara.Dock = DockStyle.Fill;
-            this.pnUControl.Controls.Clear();
-            this.pnUControl.Controls.Add(tnmPara);
+            ShowEditor(new UTnmParaBirim());
         }
 
         /// <summary>
-        /// Same create, dock, clear and add sequence as above; each click makes a new control
-        /// instead of reusing the previous one.
+        /// Each click hands a new control to ShowEditor instead of reusing the previous one.
         /// </summary>
         private void navTnmOda_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            UTnmYmmOda tnmOda = new UTnmYmmOda();
-            tnmOda.Dock = DockStyle.Fill;
-            this.pnUControl.Controls.Clear();
-            this.pnUControl.Controls.Add(tnmOda);
+            ShowEditor(new UTnmYmmOda());
         }
 
         private void navTnmIl_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            UTnmYmmIl tnmIl = new UTnmYmmIl();
-            tnmIl.Dock = DockStyle.Fill;
-            this.pnUControl.Controls.Clear();
-            this.pnUControl.Controls.Add(tnmIl);
+            ShowEditor(new UTnmYmmIl());
         }
 
         private void navTnmLokasoyon_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            UTnmYmmLokasyon tnmLokas = new UTnmYmmLokasyon();
-            tnmLokas.Dock = DockStyle.Fill;
-            this.pnUControl.Controls.Clear();
-            this.pnUControl.Controls.Add(tnmLokas);
+            ShowEditor(new UTnmYmmLokasyon());
         }
 
         private void navTnmBanka_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            UTnmYmmBanka tnmBanka = new UTnmYmmBanka();
-            tnmBanka.Dock = DockStyle.Fill;
-            this.pnUControl.Controls.Clear();
-            this.pnUControl.Controls.Add(tnmBanka);
+            ShowEditor(new UTnmYmmBanka());
         }
 
         private void navTnmBirim_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            UTnmYmmBirim tnmBirim = new UTnmYmmBirim();
-            tnmBirim.Dock = DockStyle.Fill;
-            this.pnUControl.Controls.Clear();
-            this.pnUControl.Controls.Add(tnmBirim);
+            ShowEditor(new UTnmYmmBirim());
         }         
 
         private void navTnmMeslek_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            UTnmYmmMeslek tnmMeslek = new UTnmYmmMeslek();
-            tnmMeslek.Dock = DockStyle.Fill;
-            this.pnUControl.Controls.Clear();
-            this.pnUControl.Controls.Add(tnmMeslek);
+            ShowEditor(new UTnmYmmMeslek());
         }
 
         private void navTnmGumruk_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            UTnmYmmGumruk tnmGumruk = new UTnmYmmGumruk();
-            tnmGumruk.Dock = DockStyle.Fill;
-            this.pnUControl.Controls.Clear();
-            this.pnUControl.Controls.Add(tnmGumruk);
+            ShowEditor(new UTnmYmmGumruk());
         }
 
         private void navTnmKurum_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            UTnmKurum tnmkurum = new UTnmKurum();
-            tnmkurum.Dock = DockStyle.Fill;
-            this.pnUControl.Controls.Clear();
-            this.pnUControl.Controls.Add(tnmkurum);
+            ShowEditor(new UTnmKurum());
         }
 
         /// <summary>
         /// To add another definition screen, link its nav item into the group's ItemLinks in the
-        /// designer and attach a handler built like this one.
+        /// designer and attach a handler like this one that passes a new instance of the editor
+        /// to ShowEditor.
         /// </summary>
         private void navTnmEvrakTur_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            UTnmEvrakTur tnmEvrakTur = new UTnmEvrakTur();
-            tnmEvrakTur.Dock = DockStyle.Fill;
-            this.pnUControl.Controls.Clear();
-            this.pnUControl.Controls.Add(tnmEvrakTur);
+            ShowEditor(new UTnmEvrakTur());
         }
     }
 }
